When the add or remove callback of a checkable signal item throws, the item keeps the new IsChecked value although the callback never finished. It then claims to be checked for a signal that may not have been added, listeners are not told, and setting the same value again does nothing, so the action cannot simply be retried. After a failed callback, IsChecked should be back at its previous value, listeners should be notified so they can re-read it, and the caller should still get the same exception. Successful changes must behave exactly as they do now.

The IsChecked setter does two jobs: it stores the flag, and it tells the owner through m_AddSignal or m_RemoveSignal that a signal has to come in or go out. The field is written first, then the callback runs, then PropertyChanged is raised. That order is deliberate, because the comment in the setter says a callback already sees the new value. What the order leaves open is a callback that does not return normally. Nothing around the call handles that, so the exception leaves the setter with the field already changed and the notification never raised.

The cost comes from how the flag is used afterwards. The header comment states that setting the same value again does nothing, so the stored flag decides whether the next assignment counts as a change. Once the flag says true after a failed add, a second attempt to check the item is silently ignored. The only way forward is to uncheck it first, and that calls m_RemoveSignal for something that was perhaps never added. The flag is therefore more than a display value, and a wrong one sends the next callback in the wrong direction.

Take an item with IsChecked false and an m_AddSignal that throws an InvalidOperationException. Under the present lines, assigning true sets the field to true, the exception reaches the caller, no PropertyChanged is raised, and IsChecked reads true. Assigning true again does nothing at all. Under the new lines the same assignment sets the field to true, the callback throws, the field goes back to false, PropertyChanged is raised once for IsChecked, and the same exception reaches the caller. Assigning true again now calls m_AddSignal a second time, which is the retry one expects.

The opposite direction is symmetric. With IsChecked true and an m_RemoveSignal that throws, today the item ends up unchecked while the signal may still be in use, and a repeated uncheck has no effect. With the change it reads true again and the removal can be repeated. In the fatigue control, algorithms are linked to an item's m_SignalList and looked up again through its first signal, so an item whose flag disagrees with what is linked is probably more than a cosmetic problem there.

The tempting alternative is to run the callback first and store the field only when it succeeds. I reject it because it breaks the documented promise that a callback sees the new IsChecked value, and handlers may read it from the item they are given. It would also remove the protection against re-entry: a handler that assigns the same value to the item again is stopped today because the field already holds it, whereas with a late write it would call itself endlessly. Writing early and restoring on failure keeps both properties.

Another idea would be to call the opposite callback after a failure, so that a half-finished add is cleaned up. That goes too far for this class. It does not know how much the handler did, and a remove for a signal that was never linked may fail in its own right and hide the first error. Restoring the flag is the part this item owns. If a handler can fail after linking some of its work, a retry might do that part twice; whether that can happen still has to be checked in the handlers themselves.

Restoring is simple because the value is a bool and this point is only reached on a real change, so the previous value is always the negation of the assigned one. That also holds with nesting. If m_AddSignal sets IsChecked back to false itself and then throws, the outer restore writes false again and nothing is lost. If the nested removal throws, the inner setter first returns the flag to true, and the exception then passes through the outer one, which returns it to false, the state before everything began.

The failure path has to raise PropertyChanged even though the net value has not moved. A bound check box has already switched itself before it assigns the property, and other listeners may have read the interim value, so they need a prompt to read again. A WPF binding may ignore a notification that arrives while it is writing its own source, so whether the box itself flips back still has to be checked in the running view. Even if it does not, the item's own state is right, and the next click works from there.

The normal notification must stay outside the guarded part. If a listener throws after the callback has finished, the signal really has been added or removed, and taking the flag back would create the very mismatch I am trying to remove. So only the callback is covered, and a bare throw passes the original exception on with its stack trace. To keep the setter readable, choosing between the two callbacks moves into a small private method with the same null checks, so an item without callbacks, such as one whose flag is set before they are assigned, changes exactly as before.

Tests should pin down both directions with a throwing callback: the exception arrives unchanged, IsChecked has its old value, PropertyChanged is raised once, and a second assignment calls the callback again. One more should make a listener throw after a successful callback and confirm that the new value stays. A last one should confirm the successful order, with the callback seeing the new value before the single notification. The header comment and the descriptions of the two callbacks also need to state what a throwing handler causes, since whoever writes one now depends on it.

@@ -1,7 +1,9 @@
 /*
  * Serves as a checkable tree-view item that stands for one or more signals. Changing IsChecked
  * calls m_AddSignal with the item when it becomes true and m_RemoveSignal when it becomes false,
- * then raises PropertyChanged. Setting the same value again does nothing.
+ * then raises PropertyChanged. Setting the same value again does nothing. If the callback throws,
+ * IsChecked returns to its previous value, PropertyChanged is raised so that listeners read it
+ * again, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the signals of this item are in use. The value only stays changed when the
+        /// matching callback finishes; after a failed callback the same value can be set again
+        /// to retry.
+        /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
@@ -60,30 +67,55 @@
 
                     // The callbacks run after the field is updated but before the change
                     // notification, so a callback already sees the new IsChecked value.
-                    if (value)
+                    try
                     {
-                        if (m_AddSignal != null)
-                        {
-                            m_AddSignal(this);
-                        }
+                        InvokeCheckedCallback(value);
                     }
-                    else
+                    catch
                     {
-                        if (m_RemoveSignal != null)
-                        {
-                            m_RemoveSignal(this);
-                        }
+                        // The signal was not added or removed, so the item must not claim it was.
+                        // Listeners may hold the new value already and have to read it again.
+                        _IsChecked = !value;
+                        OnPropertyChanged("IsChecked");
+                        throw;
                     }
 
+                    // Kept outside the try: a failing listener must not undo a finished callback.
                     OnPropertyChanged("IsChecked");
                 }
             }
         }
 
+        /// <summary>
+        /// Called when IsChecked becomes true. If it throws, the item goes back to unchecked.
+        /// </summary>
         public Action<WpfSignal> m_AddSignal;
+
+        /// <summary>
+        /// Called when IsChecked becomes false. If it throws, the item goes back to checked.
+        /// </summary>
         public Action<WpfSignal> m_RemoveSignal;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Calls the callback that belongs to the new checked state, if one is set.
+        private void InvokeCheckedCallback(bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (m_AddSignal != null)
+                {
+                    m_AddSignal(this);
+                }
+            }
+            else
+            {
+                if (m_RemoveSignal != null)
+                {
+                    m_RemoveSignal(this);
+                }
+            }
+        }
 
         public void OnPropertyChanged(string propertyName)
         {
